AutoFocusBehavior moves keyboard focus only once its element has finished loading. A panel or view that stays in the tree and is shown or hidden through its visibility gets no help: if it is collapsed at load, nothing in it can take focus, and when it is shown later the user has to click into it or tab to it. Please let a view opt in, through a bindable FocusWhenShown property on the behavior, to having focus placed by the same FocusOrder rules each time it becomes visible. Focus already inside the view must be left alone. Views that do not opt in must behave as they do today.

The behavior hooks exactly one event in OnAttached, which is Loaded, and the search for a FocusOrder descendant sits directly in that handler. In WPF, Loaded is raised when an element joins a live tree, whether or not it is visible. A view that is toggled between Collapsed and Visible therefore usually gets a single Loaded, and every later showing passes without this class noticing.

Take a panel that is collapsed when its window loads and holds two boxes with orders 2 and 0. Under the present lines Loaded runs the search, but the header comment says only visible descendants count, and inside a collapsed panel none is. The fallback then tries the panel itself, which cannot take keyboard focus while hidden either. When the panel is shown a minute later, no handler runs and focus stays where it was. With FocusWhenShown set to true, the showing triggers the search again, both boxes are visible by then, and the box with order 0 gets focus.

The natural signal is IsVisibleChanged on the associated element. It reflects effective visibility, so it also covers the case where an ancestor is collapsed and shown, which watching the element's own Visibility would miss. I hook it beside Loaded and unhook it beside Loaded, so both subscriptions share the same lifetime. The selection code moves unchanged into a method of its own, ApplyFocus, which both routes call. That way the rules for order and ties cannot drift apart between loading and showing.

This has to be opt-in. A screen that uses the behavior today may show and hide parts while the user is typing elsewhere, and pulling focus away there would be an unpleasant surprise. So FocusWhenShown is false by default, and the new handler returns at once when it is unset. I make it a dependency property rather than a plain one because behaviors are configured in XAML and a view may want to bind it. It belongs on the behavior rather than being attached like FocusOrder, since it describes the whole view and not one descendant.

The search cannot run straight inside the visibility event. WPF raises IsVisibleChanged on the parent before the new value has reached its children, so descendants would still report themselves as hidden and the fallback would win wrongly. Content that was collapsed until now may not have had its templates applied either. I therefore queue the work on the dispatcher at Input priority, which is below Render and Loaded, so layout should normally be done when it runs. That needs System for Action and System.Windows.Threading for the priority.

Waiting opens a small window in which things can change, so the queued method checks again. The behavior may have been detached, in which case AssociatedObject is null. The element may have been hidden again, in which case there is nothing to focus. Focus may also already be inside it, for example because the code that opened the panel chose a particular field. In all three cases it returns without touching focus. The last check also makes two showings in quick succession harmless: once the first callback has placed focus, the second finds it inside.

The first showing needs care as well, because an element normally becomes visible before its Loaded event. The handler ignores a change while IsLoaded is false and leaves that case to the Loaded handler, which still does its work immediately and without the check for existing focus. So a view that is visible from the start behaves as it does now, with or without the property. A change to hidden is ignored through the new value of the event.

A test needs a real window and a pumped dispatcher. It should pin down that a panel collapsed at load and then shown focuses the order 0 box when FocusWhenShown is true, and leaves focus alone when it is not set. It should also hide and show the panel a second time, focus the order 2 box by hand right after showing and check that it keeps focus, and detach the behavior before the queue drains to confirm that nothing throws.

@@ -2,10 +2,14 @@
  * Moves keyboard focus when the element it is attached to finishes loading. Descendants opt in by
  * setting the attached FocusOrder property. The Loaded handler picks the visible opted-in
  * descendant with the smallest FocusOrder, or focuses the attached element itself when none
- * qualifies. The handler is hooked in OnAttached and unhooked in OnDetaching.
+ * qualifies. With FocusWhenShown set, the same choice is made again each time the loaded element
+ * becomes visible, unless focus is already inside it. The handlers are hooked in OnAttached and
+ * unhooked in OnDetaching.
  */
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using CymeNia.Wpf.Infrastructure;
 using Microsoft.Xaml.Behaviors;
 namespace CymeNia.Wpf.Behaviors
@@ -22,6 +26,18 @@
         public static readonly DependencyProperty FocusOrderProperty =
             DependencyProperty.RegisterAttached("FocusOrder", typeof(int), typeof(AutoFocusBehavior), new PropertyMetadata(InvalidFocusOrder));
 
+        public static readonly DependencyProperty FocusWhenShownProperty =
+            DependencyProperty.Register("FocusWhenShown", typeof(bool), typeof(AutoFocusBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, focus is also moved each time the loaded element becomes visible.
+        /// </summary>
+        public bool FocusWhenShown
+        {
+            get { return (bool)GetValue(FocusWhenShownProperty); }
+            set { SetValue(FocusWhenShownProperty, value); }
+        }
+
         public static int GetFocusOrder(DependencyObject dependencyObject)
         {
             return (int)dependencyObject.GetValue(FocusOrderProperty);
@@ -36,15 +52,45 @@
         {
             base.OnAttached();
             AssociatedObject.Loaded += AssociatedObjectOnLoaded;
+            AssociatedObject.IsVisibleChanged += AssociatedObjectOnIsVisibleChanged;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+            AssociatedObject.IsVisibleChanged -= AssociatedObjectOnIsVisibleChanged;
         }
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyFocus();
+        }
+
+        private void AssociatedObjectOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A showing that comes before Loaded is left to the Loaded handler.
+            if (!FocusWhenShown || !(bool)e.NewValue || !AssociatedObject.IsLoaded)
+            {
+                return;
+            }
+
+            // Descendants update their IsVisible only after this event, so the search has to wait.
+            AssociatedObject.Dispatcher.BeginInvoke(new Action(ApplyFocusAfterShown), DispatcherPriority.Input);
+        }
+
+        private void ApplyFocusAfterShown()
+        {
+            // By now the behavior may be detached, the element hidden again, or focus already inside.
+            if (AssociatedObject == null || !AssociatedObject.IsVisible || AssociatedObject.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            ApplyFocus();
+        }
+
+        private void ApplyFocus()
         {
             // With orders 2 and 0, the 0 element wins. Any other negative value, such as -5, sorts
             // ahead of 0. OrderBy is stable, so ties keep the order FindChildren returns.
